Walking a selection of path items ends at the first item that cannot be reached. The caller gets one failure message and one position, and nothing says whether the later items are reachable. Checking a long path therefore means fixing one item, starting over and running into the next.

Allow a caller to ask for a walk that carries on past failed items and afterwards tells which items failed and why. Such a walk must still report failure if any item failed, point at the first of them, and stay stoppable. Existing calls must behave as they do today.

PerformOperation visits every index from startIndex to endIndex and moves the robots for each selected or marked target or move instruction. It has three places where an item fails for good: the robot that moves the user frame object cannot reach its item, the view that moves that object is not open, or the active robot itself does not arrive. All three write ErrorMessage and then return 2 at once.

That is the right behaviour when somebody plays a path and wants to see where it breaks. It is poor when the question is which points of the path are bad. The answer comes back one item at a time, and every answer costs a fresh walk from the start of the selection.

Take a selection from index 3 to index 6 where the active robot cannot reach items 4 and 6. Under the present lines the walk moves to 3, fails at 4 and returns 2, with ItemIndex at 4 and ErrorMessage describing item 4. Items 5 and 6 are never tried, so the trouble at 6 stays hidden until 4 is fixed and the walk is run again.

With the new behaviour asked for, the same selection is tried in full. Items 3 and 5 are reached, 4 and 6 are noted, and the call still returns 2. ItemIndex is 4, the new FailedItemIndexes holds 4 and 6, and ErrorMessage has a line for each. Without asking for it, the result is what it is now, except that FailedItemIndexes also holds the single entry 4.

I make this a fourth argument on a new overload, ContinueOnFailure, and let the three-argument form pass false. The path view calls the three-argument form, then uses ItemIndex to place the active item and ErrorMessage to build its user message, so that signature and those meanings have to hold. A separate checking method would have to repeat the whole order of carrier, object, active and sync robots, and two copies of that order would soon drift apart. A loop in the caller that restarts after each failure would have to alter the selection, which the user did not ask for.

The status codes stay 0 to 3. A new code for "finished, but some items failed" is tempting, yet any caller that switches on the result would need to learn it. Code 2 already means that something did not move, and that remains true. Setting ItemIndex to the first failed index at the end keeps the value useful to a caller that only knows the old contract, since that is where the ordinary walk would have halted.

ErrorMessage needs the most care. The object failures and the sync-view failure assign it, while the active robot's failure appends to it. If the walk simply went on, an assignment at item 6 would wipe out what was recorded for item 4. So at the top of each iteration I keep the text gathered so far in earlierErrors and put it in front of the assigned messages. In the ordinary walk earlierErrors is empty, so those assignments give exactly the same strings as before.

The field is also not cleared when a call starts. For the ordinary walk I leave that alone, because changing it would alter what a caller reads. For the continuing walk I clear it, since a text that is meant to sum up one run should not open with leftovers from an earlier call on the same instance. Each recorded failure ends with a line break, and the final text is trimmed so that it does not finish with an empty line.

The three failure places need the same decision, so I put it in one private method, HandleFailedItem. It records the index and answers with a status code: 2 when the walk should end, 1 when the user has asked to stop, and 0 when the next item should be tried. When ContinueOnFailure is false it returns 2 straight after recording the index, so the ordinary walk gains no additional redraw or stop test on its way out.

Stopping is the less obvious part. Going on to the next item from the object-robot branches leaves out the rest of the iteration, which presumably includes the usual test of the stop flag. A path whose object view is closed would then fail item after item with no way to interrupt it. HandleFailedItem therefore redraws the station, lets pending window messages through so that a click can register, and then checks AppSettings.StopOperation together with AllowStopOperation. The redraw is worth having anyway, because a carrier or object robot may have moved before the failure.

There is no wait after a failed item. The pause exists so that a reached position can be looked at, and a failed item has no such position to show. If the run is stopped, it returns 1 with ItemIndex at the item where it stopped, and the failures collected up to then remain in FailedItemIndexes and ErrorMessage.

MoveCompleteForAllRobots is overwritten only once the active robot has been moved, so a failure in the object-robot branches would leave the value of the item before it. In a continuing walk I set it to false for the failed item, and again at the end if anything failed, because the last item may well have succeeded. In the ordinary walk I do not touch it on those branches, since that would change what a caller reads today.

A sync view that fails while the active robot arrives is a case of its own. Its branch stores a message and leaves the inner loop without returning, so it does not fail the item by itself. I keep that rule: the text is retained in ErrorMessage, but the index is not added to FailedItemIndexes. Otherwise the continuing walk would report failures that the ordinary walk passes over, and the two modes would disagree about the same path. An exception is also left as it is, because it says something is broken and not merely out of reach.

A test should pin the 3 to 6 example in both modes, including the order of FailedItemIndexes and the presence of both messages. It should also cover a closed object view at several consecutive items, a stop request raised during such a run, and a second run on the same instance that succeeds and must come back with 0 and an empty FailedItemIndexes. The last one guards the clearing at the start, without which old failures would turn a clean run into a 2.

@@ -31,19 +31,29 @@
         /// <summary>
         /// Set by PerformOperation before it returns 2, and by MoveObject when it returns false. It
         /// is not cleared at the start of a call, and the active-view failure text is appended with
-        /// +=, so it can follow a sync-view failure message from the same item.
+        /// +=, so it can follow a sync-view failure message from the same item. Only a
+        /// PerformOperation call that continues on failure clears it first and then collects the
+        /// messages of all items, each on its own line.
         /// </summary>
         public string ErrorMessage = string.Empty;
         /// <summary>
         /// Reset to false when PerformOperation starts, then overwritten for each item that is
-        /// moved, so it reports the outcome for the last item processed.
+        /// moved, so it reports the outcome for the last item processed. A completed run that
+        /// continued past a failed item leaves it false.
         /// </summary>
         public bool MoveCompleteForAllRobots = false;
         /// <summary>
         /// Holds the loop index of the item in progress and keeps it after a return, so the caller
-        /// can see where a stop, failure or exception happened.
+        /// can see where a stop, failure or exception happened. A completed run that continued past
+        /// failed items sets it to the first of them.
         /// </summary>
         public int ItemIndex = 0;
+        /// <summary>
+        /// Indexes of the items that failed in the last PerformOperation call, in the order they
+        /// were visited. Holds at most one index unless the call continues on failure. An item where
+        /// only a sync view failed is not included, because it does not fail the operation.
+        /// </summary>
+        public readonly List<int> FailedItemIndexes = new List<int>();
 
         /// <summary>
         /// All methods read ActiveView and the view list from this at call time, so switching the
@@ -63,17 +73,56 @@
         {
             return await PerformOperation(JumpToSpeed, AllowStopOperation, true);
         }
+        /// <summary>
+        /// Same as the four-argument overload with ContinueOnFailure set to false, so the walk ends
+        /// at the first item that fails.
+        /// </summary>
+        public async Task<int> PerformOperation(int JumpToSpeed, bool AllowStopOperation, bool updateController)
+        {
+            return await PerformOperation(JumpToSpeed, AllowStopOperation, updateController, false);
+        }
+
+        /// <summary>
+        /// Records an item as failed and decides how the walk goes on. Returns 0 when the next item
+        /// is to be tried, otherwise the status code that PerformOperation has to return.
+        /// </summary>
+        private int HandleFailedItem(int FailedIndex, bool AllowStopOperation, bool ContinueOnFailure)
+        {
+            FailedItemIndexes.Add(FailedIndex);
+            if (!ContinueOnFailure)
+            {
+                return 2; //failed to move
+            }
+
+            MoveCompleteForAllRobots = false;
+            // Ends the line, so the message of the next failed item starts on a new one.
+            ErrorMessage += "\r\n";
+
+            // Other robots may have moved before the failure, so the station is redrawn. Pending
+            // Windows messages are processed so that a stop request is noticed even when one item
+            // after the other fails.
+            GraphicControl.UpdateAll();
+            System.Windows.Forms.Application.DoEvents();
+            if (AppSettings.StopOperation & AllowStopOperation)
+            {
+                return 1; //Stop operation
+            }
+            return 0;
+        }
+
         /// <summary>
         /// For each Selected or Marked target or move instruction in the selection range, moves the
         /// robots in order: the moved-by view, then the object view, then the active view, then the
         /// other sync views. Each successful item is followed by a redraw and a pause before the
-        /// next one.
-        /// </summary>
-        public async Task<int> PerformOperation(int JumpToSpeed, bool AllowStopOperation, bool updateController)
+        /// next one. With ContinueOnFailure set, a failed item is recorded in FailedItemIndexes and
+        /// the walk goes on with the next item without a pause.
+        /// </summary>
+        public async Task<int> PerformOperation(int JumpToSpeed, bool AllowStopOperation, bool updateController, bool ContinueOnFailure)
         {
             try
             {
                 //Method returns: 0=completed, 1=StopOperationClicked, 2=failed to move, 3=Error
+                //With ContinueOnFailure, 2 is returned after the last item if any item failed
 
                 int WaitTime = AppSettings.Global.JumpToWaitTime;
                 // WaitTime is scaled from the global setting by speed. With a setting of 200 ms:
@@ -104,9 +153,20 @@
 
 
                 MoveCompleteForAllRobots = false;
+                FailedItemIndexes.Clear();
+                if (ContinueOnFailure)
+                {
+                    // The messages are collected over the whole run, so text from an earlier call
+                    // must not be mixed in.
+                    ErrorMessage = string.Empty;
+                }
+
                 for (int i = startIndex; i <= endIndex; i++)
                 {
                     ItemIndex = i;
+                    // Messages of the items before this one. Kept in front of the messages assigned
+                    // below when continuing on failure, otherwise empty.
+                    string earlierErrors = ContinueOnFailure ? ErrorMessage : string.Empty;
                     // Remembers the index of the view that moves the user frame object so the sync
                     // loop below does not move that view a second time.
                     int IndexViewThatOpensObject = -1;
@@ -146,7 +206,7 @@
                             }
 
                             // A user frame moved by another mechanical unit requires the view that
-                            // moves the object to be open; otherwise the call fails with 2. If
+                            // moves the object to be open; otherwise the item has failed. If
                             // that view is the active view, nothing extra is moved here. If the
                             // view has no item with the same sync identity, there is no move and
                             // no failure.
@@ -161,15 +221,25 @@
                                         PathItem pathObejctItem = moveObjectView.GetPathItemBySyncIdentAndIdentNo(0, pathItem.SyncMoveData);
                                         if (pathObejctItem != null && !await pathObejctItem.JumpTo(false, updateController))
                                         {
-                                            ErrorMessage = moveObjectView.TaskName + ": " + pathObejctItem.ItemNameWithID + " : " + Properties.Resources.MSG_FailedToMoveObjectRobot + " " + pathItem.SyncMoveData.UfMechUnitName;
-                                            return 2;
+                                            ErrorMessage = earlierErrors + moveObjectView.TaskName + ": " + pathObejctItem.ItemNameWithID + " : " + Properties.Resources.MSG_FailedToMoveObjectRobot + " " + pathItem.SyncMoveData.UfMechUnitName;
+                                            int failureCode = HandleFailedItem(i, AllowStopOperation, ContinueOnFailure);
+                                            if (failureCode != 0)
+                                            {
+                                                return failureCode;
+                                            }
+                                            continue;
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    ErrorMessage = pathItem.SyncMoveData.UfMechUnitName + ": " + Properties.Resources.OUTPUT_PathThatMovesObjectNotOpen + " " + pathItem.SyncMoveData.UfMechUnitName ;
-                                    return 2;
+                                    ErrorMessage = earlierErrors + pathItem.SyncMoveData.UfMechUnitName + ": " + Properties.Resources.OUTPUT_PathThatMovesObjectNotOpen + " " + pathItem.SyncMoveData.UfMechUnitName;
+                                    int failureCode = HandleFailedItem(i, AllowStopOperation, ContinueOnFailure);
+                                    if (failureCode != 0)
+                                    {
+                                        return failureCode;
+                                    }
+                                    continue;
                                 }
                             }
 
@@ -206,7 +276,7 @@
                                                 // records its message, but does not end the method.
                                                 // The return value is still decided by the active
                                                 // robot's result below.
-                                                ErrorMessage = pathView.TaskName + " : " + pathItemToJumpTo.ItemNameWithID + " : " + Properties.Resources.MSG_JUMP_TO_FAILED + "\r\n";
+                                                ErrorMessage = earlierErrors + pathView.TaskName + " : " + pathItemToJumpTo.ItemNameWithID + " : " + Properties.Resources.MSG_JUMP_TO_FAILED + "\r\n";
                                                 break;
                                             }
                                         }
@@ -252,10 +322,24 @@
                                 // Appended rather than assigned, so the message keeps any
                                 // sync-view failure text recorded for this item by the loop above.
                                 ErrorMessage += _ItemLists.ActiveView.TaskName + " : " + pathItem.ItemNameWithID + " : " + Properties.Resources.MSG_JUMP_TO_FAILED;
-                                return 2; //failed to move
-                            }
-                        }
-                    }
+                                int failureCode = HandleFailedItem(i, AllowStopOperation, ContinueOnFailure);
+                                if (failureCode != 0)
+                                {
+                                    return failureCode;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                // Failed items are left here only when the walk continued past them. The caller is
+                // pointed at the first one, where the walk would otherwise have ended.
+                if (FailedItemIndexes.Count > 0)
+                {
+                    ErrorMessage = ErrorMessage.TrimEnd();
+                    ItemIndex = FailedItemIndexes[0];
+                    MoveCompleteForAllRobots = false;
+                    return 2; //failed to move
                 }
 
                 return 0;
